The depth-to-flow table only updates each row's neighbour depths when a complete row changes, and never for the last row. After loading from the channel, rows carry no neighbours, so an out-of-order table shows no ordering errors. After deleting rows, a row can keep the depth of a row that is gone and show a false "less than next depth" error. Rows past the 72nd are flagged but still written to the channel. Neighbour checks should always match the current table, whether rows are loaded, edited, deleted or moved. The channel should never receive more than 72 entries.

Every ordering check in FlowDepth reads three fields: index, PreviousDepth and NextDepth. In the view model only PopulateLoggerConfig assigns them. That method runs in two cases. One is when a row's property changes and the row then has both a depth and a flow. The other is when a complete row is removed. Loading rows through OnPopulate, editing a half-filled row and removing a half-filled row leave all three fields as they were.

PopulateLoggerConfig also assigns them badly. Row 0 gets NextDepth only when the table has more than one row. The loop sets NextDepth only while index is less than Count - 1, so the last row keeps whatever it had before. Take three complete rows at depths 10, 20 and 30 and delete the last one. The rebuild leaves row 1 with NextDepth 30. If the user then changes that row's depth to 35, validation returns "Depth must be less than next depth." even though there is no next row. Row 0 has a similar problem: its index is never set and stays -1. That is harmless because -1 is always below the limit of 72 in the index check.

The load path has the opposite fault. Say the channel holds "20,4\r\n10,2.5\r\n". OnPopulate adds two rows with no neighbours, so both pass validation even though the order is wrong. Errors appear only after the user edits a complete row.

The entry limit is also only half done. The validator marks a row with index 72 or more, but PopulateLoggerConfig writes every complete row. A table of 73 complete rows therefore ends up with NumberEntries 73 and a 73rd line in Entries, while the grid asks the user to remove that row.

The private SetPreviousValues helper points at a fix but does not reach it. It skips rows without a depth, starts at row 1 and never touches NextDepth. I will leave it as it is. I will add a separate helper that walks every row from 0. It sets index to the row's position, PreviousDepth to the previous row's depth or null for the first row, and NextDepth to the next row's depth or null for the last row. Writing null at both ends is what clears the stale value from a removed neighbour. The helper copies a null depth through just as the old loop did, so a neighbour with no depth still skips its check.

Keeping this helper separate from the config rebuild matters. OnPopulate relies on adding rows not rewriting Entries, and half-entered rows must never reach the channel. So the collection handler and the property handler call the rebuild only where they did before, plus the cases described below. Everywhere else they call just the neighbour refresh. PopulateLoggerConfig calls the refresh first, so a rebuild always leaves neighbours correct too.

For the limit, the view model needs the same number the validator uses. I will put a constant of 72 on FlowDepth, internal, and use it both in the validator's index check and when taking rows for the config. The validator's message and its comment about the 73rd entry stay as they are, because the behaviour there does not change.

PopulateLoggerConfig becomes a short function. It takes the first 72 rows, keeps those with both values, and builds Entries from them with the invariant culture as before. It writes Min and Max of those depths and uses their count for NumberEntries. The values array and the special handling of row 0 go away. Each line is produced the same way as before, double.ToString with CultureInfo.InvariantCulture. The earlier example of rows (10, 2.5) and (20, 4) still gives "10,2.5\r\n20,4\r\n" with NumberEntries 2, MinimumDepth 10 and MaximumDepth 20. The separate branch for an empty table is no longer needed. An empty list of complete rows gives Entries "" and a count of 0. The nullable Min and Max return null on an empty sequence, so GetValueOrDefault gives 0, which matches what the early return wrote before. The old Min and Max filtered on Flow only, but nullable Min and Max skip null depths, so filtering on both values picks out the same rows.

The collection handler needs more care. Removal still unhooks each row, and a complete removed row still forces a rebuild. The cap adds a new case: if the table still has 72 or more rows after a removal, it had more than 72 before, and a row may have moved inside the limit. Removing even an incomplete row can then change Entries, so in that case I rebuild as well. A Move changes the order of Entries, so it rebuilds too. Today Move does nothing, and that would leave the channel table in the wrong order. An Add refreshes neighbours only. A Reset finds an empty table and the refresh does nothing, as before.

In the property handler, an edit to a half-filled row now refreshes neighbours instead of doing nothing. Entering only a depth on a new row is enough to give the rows on either side a correct neighbour, while the channel stays untouched until a flow is entered.

Callers will notice a few things. Row 0's index is now 0 instead of -1. Entries, NumberEntries, MinimumDepth and MaximumDepth never count rows past the 72nd. A Move rewrites the config. The same goes for removing an incomplete row from a table longer than 72, which rewrites the config with the same values unless a row moved inside the limit. After OnPopulate, each row's neighbours are set as soon as it is added. In the "20,4 / 10,2.5" example, row 0 now has NextDepth 10 and reports "Depth must be less than next depth.", and row 1 has PreviousDepth 20 and reports "Depth must be greater than previous depth." Entries itself is still not rewritten by the load. The comment in OnPopulate that says neighbours stay unset becomes false and needs rewording. So do the validator's comments that say index comes only from PopulateLoggerConfig, and the one that mentions only the first row as having a null neighbour. The summaries on PopulateLoggerConfig and item_PropertyChanged also gain the new behaviour.

The other view model that works with FlowDepth sets index, PreviousDepth and NextDepth on its own list, and those members keep their names and types, so it is not affected. Adding a constant to FlowDepth changes none of its existing members.

I want tests to pin down four things. First, the delete-then-edit case above: three rows, delete the last, change the new last row to 35, and "Depth" validation should return null. Second, loading an out-of-order channel gives the two ordering messages. Third, with 73 complete ascending rows, NumberEntries is 72 and Entries has 72 lines, the last being row 71's. Fourth, deleting an incomplete row from a short table leaves Entries exactly as it was. The existing check that row 0 reports "Depth must be less than next depth." should still pass, since row 0 now always has its NextDepth set.

One limit remains. Updating a neighbour field raises no PropertyChanged, so the grid re-reads validation only when a cell's own binding refreshes. Raising the event from those setters would fire item_PropertyChanged and start the rebuild again, so I leave that out of this change.

@@ -135,6 +135,7 @@
 
         void m_FlowTableList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            bool rebuildConfig = false;
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
                 foreach (FlowDepth item in e.OldItems)
@@ -142,10 +143,14 @@
                     //unhook properties changed event on item
                     item.PropertyChanged -= item_PropertyChanged;
                     // Removing a complete row changes the table, so the config is rebuilt.
-                    // Incomplete rows never reached Entries, so removing one changes nothing.
                     if (item.Depth != null && item.Flow != null)
-                        PopulateLoggerConfig();
-                }
+                        rebuildConfig = true;
+                }
+                // An incomplete row never reached Entries, but while the table is longer than the
+                // entry limit its removal pulls the next row inside the limit, so the config is
+                // rebuilt then as well.
+                if (m_FlowTableList.Count >= FlowDepth.MaximumEntries)
+                    rebuildConfig = true;
             }
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
@@ -154,10 +159,20 @@
                     item.PropertyChanged += item_PropertyChanged;
                 }
             }
-        }
-        /// <summary>
-        /// Fires on any row edit. The config is only rebuilt once the edited row has both values,
-        /// so half-entered rows never reach the channel.
+            // Moving a row reorders Entries.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                rebuildConfig = true;
+
+            // Any change of position leaves neighbour depths stale. Adding only refreshes them,
+            // so loading rows from the channel does not rewrite Entries.
+            if (rebuildConfig)
+                PopulateLoggerConfig();
+            else
+                SetNeighbourValues();
+        }
+        /// <summary>
+        /// Fires on any row edit. Neighbour depths are refreshed every time, but the config is only
+        /// rebuilt once the edited row has both values, so half-entered rows never reach the channel.
         /// </summary>
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -166,6 +181,24 @@
             //don't do until both depth and flow defined
             if (item.Flow != null && item.Depth != null)
                 PopulateLoggerConfig();
+            else
+                SetNeighbourValues();
+        }
+        /// <summary>
+        /// Stores each row's position and the depths of the rows either side of it, which the
+        /// ordering and entry-limit checks in FlowDepth read. The first row gets no previous depth
+        /// and the last row no next depth, so values left by a removed neighbour are cleared.
+        /// </summary>
+        private void SetNeighbourValues()
+        {
+            int count = m_FlowTableList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                FlowDepth row = m_FlowTableList[i];
+                row.index = i;
+                row.PreviousDepth = i > 0 ? m_FlowTableList[i - 1].Depth : null;
+                row.NextDepth = i < count - 1 ? m_FlowTableList[i + 1].Depth : null;
+            }
         }
         private void SetPreviousValues()
         {
@@ -182,66 +215,35 @@
             
         }
         /// <summary>
-        /// Rebuilds the channel's depth/flow table from the grid. Entries holds one
-        /// "depth,flow\r\n" line per row where both values are set, e.g. rows (10, 2.5) and (20, 4)
-        /// give "10,2.5\r\n20,4\r\n". NumberEntries is 2, MinimumDepth 10 and MaximumDepth 20.
+        /// Rebuilds the channel's depth/flow table from the grid and refreshes every row's
+        /// neighbour depths. Entries holds one "depth,flow\r\n" line per row where both values are
+        /// set, taken from the first 72 rows only, e.g. rows (10, 2.5) and (20, 4) give
+        /// "10,2.5\r\n20,4\r\n". NumberEntries is 2, MinimumDepth 10 and MaximumDepth 20.
         /// </summary>
         public void PopulateLoggerConfig()
         {
+            SetNeighbourValues();
+
+            // Rows past the entry limit are flagged by validation and never written. Rows missing
+            // depth or flow are left out of Entries but still pass their depth on to neighbours.
+            // With no complete rows, all channel fields are reset and the empty string is written
+            // as Entries.
+            List<FlowDepth> complete = m_FlowTableList.Take(FlowDepth.MaximumEntries)
+                .Where(p => p.Depth != null && p.Flow != null).ToList();
+
             string entries = "";
-           
-            int numberOfRows = FlowTableList.Count;
-            // With no rows, all channel fields are reset and the empty string is written as
-            // Entries.
-            if (numberOfRows == 0)
-            {
-                m_analogChannel.ADDFileCommand.MinimumDepth = 0;
-                m_analogChannel.ADDFileCommand.MaximumDepth = 0;
-                m_analogChannel.ADDFileCommand.NumberEntries = 0;
-                m_analogChannel.ADDFileCommand.Entries = entries;
-                return;
-            }
-            double[,] values = new double [numberOfRows, 2]; // initialise the correct size dynamic array
-            int index = 0;
-            if (m_FlowTableList[index].Depth != null && m_FlowTableList[index].Flow != null)
-            {
-                values[index, 0] = (double)m_FlowTableList[index].Depth;
-                values[index, 1] = (double)m_FlowTableList[index].Flow;
+            foreach (FlowDepth item in complete)
+            {
                 // Invariant culture keeps '.' as the decimal separator and ',' free as the field
                 // separator whatever the UI locale, which matches the parsing in OnPopulate.
-                entries += values[index, 0].ToString(CultureInfo.InvariantCulture) + "," + values[index, 1].ToString(CultureInfo.InvariantCulture) + "\r\n";
-            }
-            if (m_FlowTableList.Count > 1)
-            {
-                this.FlowTableList[index].NextDepth = this.FlowTableList[index + 1].Depth;
-                // Rows missing depth or flow are left out of Entries but still pass their depth on
-                // to neighbours. Row 0 is handled above and keeps index -1; the loop starts at 1.
-                for (index = 1; index < m_FlowTableList.Count; index++)
-                {
-                   
-                    FlowDepth item = m_FlowTableList[index];
-                    if (item.Depth != null && item.Flow != null)
-                    {
-                       
-                        values[index, 0] = (double)item.Depth;
-                        values[index, 1] = (double)item.Flow;
-                       
-                        entries += values[index, 0].ToString(CultureInfo.InvariantCulture) + "," + values[index, 1].ToString(CultureInfo.InvariantCulture) + "\r\n";
-                    }
-                    if (item != null)
-                    {
-                        item.index = index;
-                        item.PreviousDepth = m_FlowTableList[index - 1].Depth;
-                        if (index < m_FlowTableList.Count - 1)
-                            item.NextDepth = m_FlowTableList[index + 1].Depth;
-                    }
-                }
-            }
-            // Only rows with a flow count. The nullable Min/Max skip null depths and return null
-            // when no row qualifies, so an empty table gives 0 rather than throwing.
-            m_analogChannel.ADDFileCommand.MinimumDepth = (float)FlowTableList.Where(p => p.Flow != null).Min(p => p.Depth).GetValueOrDefault();
-            m_analogChannel.ADDFileCommand.MaximumDepth = (float)FlowTableList.Where(p => p.Flow != null).Max(p => p.Depth).GetValueOrDefault();
-            m_analogChannel.ADDFileCommand.NumberEntries = m_FlowTableList.Count(p => p.Depth != null && p.Flow != null);
+                entries += item.Depth.Value.ToString(CultureInfo.InvariantCulture) + "," + item.Flow.Value.ToString(CultureInfo.InvariantCulture) + "\r\n";
+            }
+
+            // The nullable Min/Max return null for an empty list, so no complete rows gives 0
+            // rather than throwing.
+            m_analogChannel.ADDFileCommand.MinimumDepth = (float)complete.Min(p => p.Depth).GetValueOrDefault();
+            m_analogChannel.ADDFileCommand.MaximumDepth = (float)complete.Max(p => p.Depth).GetValueOrDefault();
+            m_analogChannel.ADDFileCommand.NumberEntries = complete.Count;
             m_analogChannel.ADDFileCommand.Entries = entries;
             
         }
@@ -269,8 +271,9 @@
                             double flow;
                             Double.TryParse(depthAndFlow[1], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out flow);
                             // Adding fires CollectionChanged, which hooks the row's
-                            // PropertyChanged. It does not rebuild Entries, and neighbour depths
-                            // stay unset until the next edit triggers PopulateLoggerConfig.
+                            // PropertyChanged and refreshes neighbour depths so the ordering
+                            // checks see the loaded rows. It does not rebuild Entries; rows past
+                            // the entry limit are dropped on the next rebuild.
                             FlowTableList.Add(new FlowDepth(depth, flow));
                         }
                     }
@@ -336,6 +339,11 @@
     {
         private double? m_previousDepth;
         private double? m_nextDepth;
+        /// <summary>
+        /// Most rows the channel's depth/flow table holds. Rows at this index or later are left
+        /// out of Entries, and validation asks for them to be removed.
+        /// </summary>
+        internal const int MaximumEntries = 72;
         public int index = -1; // default until set by adding to list
         public double? PreviousDepth { get { return m_previousDepth; } set { m_previousDepth = value; } }
         public double? NextDepth { get { return m_nextDepth; } set { m_nextDepth = value; } }
@@ -380,15 +388,15 @@
                         return "Enter a depth";
                      if (Depth <= 0.0)
                          return "Depth must be greater than zero";
-                     // Ordering checks use the neighbour depths stored on the last
-                     // PopulateLoggerConfig pass. A null neighbour, whether it is the first row or
-                     // an unset depth, skips its check.
+                     // Ordering checks use the neighbour depths stored whenever the table last
+                     // changed. A null neighbour, whether it is the first or last row or an unset
+                     // depth, skips its check.
                      if (PreviousDepth != null)
                      {
-                         // index is only assigned by PopulateLoggerConfig and the row count is not
+                         // index is assigned whenever the table changes and the row count is not
                          // capped here. Index 72 is the 73rd row, so this error marks every row
-                         // past 72.
-                         if (index >= 72) // max is 72, the 73rd entry has index 72
+                         // past 72, none of which reach Entries.
+                         if (index >= MaximumEntries) // max is 72, the 73rd entry has index 72
                              return "Maximum number of entries reached, this is set at 72, please remove this entry.";
                          if (Depth <= PreviousDepth)
                              return "Depth must be greater than previous depth.";
